The long DetailsFieldDefinition constructor fills in a missing display control, label, label prefix image and key. A definition built with the default constructor and properties gets none of that, so its author must repeat the fallback rules by hand or leave gaps. Let such a definition be completed on request through a public ApplyColumnDefaults method that returns the same instance. It must follow the constructor's rules and never overwrite a value already provided, including a label prefix image deliberately set to the enum's default. Existing constructor calls, property reads and clones must keep giving what they give today.

The constructor with the long parameter list does two jobs at once. It stores its arguments, and it works out substitutes for the ones left empty: a display control, a label prefix image type and a key, each in its own conditional block. Those blocks test the constructor's parameters, namely displayControl, labelPrefixImageType and key, so the rules are usable only at the moment of construction and only by a caller willing to pass every argument.

That matters because there is a second way to make a definition. DetailsColumnDefinition creates items with the default constructor, once with an object initializer and once with nothing at all, and it uses an item's Key for its dictionary. On that route no fallback runs. The rendering code switches on DisplayControl and passes LabelPrefixImageType along, so a definition left half filled probably shows up as a poorer field on screen.

Take a column whose Name is "amount_due", whose DotnetDataType is "float" and which has no display control of its own. Written as an initializer that sets only DatabaseColumn, the definition has a null DisplayControl and a null Key today. The long constructor given the same column and empty arguments yields "text", since the fallback maps "float" there, and "amount_due". Nothing public turns the first object into the second.

The natural cure is to separate the two jobs. The constructor stores everything it receives, then calls ApplyColumnDefaults, and that public method holds the rules. Each test looks at the property instead of the parameter. Because the constructor has already stored its arguments by then, the property holds exactly what the parameter held, and both routes share one set of rules that cannot drift apart.

I consider letting the property getters compute a fallback whenever their value is empty, and reject it. That would change what existing initializer-built definitions return without anyone asking: a Key that reads null today would suddenly read as a column name, and code that tests for an empty label would take another path. Running the rules from the DatabaseColumn setter has the same flaw and adds another, because initializer assignments run in written order and the result would depend on that order.

A static factory with fewer parameters is another option, but it would be one more signature to keep in step, and it would not help an object that is already partly filled. A method on the instance fits both creation styles. Returning the instance lets a caller put the call straight after an initializer, which keeps declarations of several fields compact.

The display control is the simplest part. Today an else branch stores the argument whenever the fallback does not apply, which covers an explicit control as well as an empty one without a column. With the value stored up front that branch has no work left. A null control without a column stays null, an empty one stays empty, and an explicit one is never touched. The type switch has to read the type name from DatabaseColumn, since entityField is a parameter the new method does not have.

The label prefix image type needs more care. The parameter is nullable, so the constructor can tell "not provided" from "provided as the enum's default". The backing field is a plain enum and loses that difference the moment it is stored. If the method treated the default value as missing, a caller who passes that value explicitly with an "emailaddress" control would have it replaced, which does not happen today.

So the backing field becomes nullable, and null means nobody has set it. The property keeps its type: the getter returns GetValueOrDefault, so an unset image type still reads as the enum's default, just as an untouched field does now. The setter accepts the plain enum and marks the value as set. When the display control has no matching case the field simply stays null, and readers notice no difference.

Clone has to follow. It builds its copy with an initializer that assigns LabelPrefixImageType from the property, and with a nullable field that assignment would turn "unset" into "explicitly the default". A clone completed later would then miss the prefix image that the source would get. Copying the private field directly preserves the distinction, and whatever the copy's property returns still equals what the source returns.

The key keeps its order: a provided key, then the column's Name, then "UNKNOWN". There is one consequence worth stating in the comment. A definition completed without a column receives "UNKNOWN" as a real value, so assigning a column afterwards and completing again does not replace it. I accept that, because the alternative is treating a particular string as missing, and a caller might have chosen it. The advice is to set the column first.

The same reasoning makes repeated calls harmless. After the first call the derived values count as provided, so a second call with nothing altered finds nothing to do. It also means the method completes a definition and does not rebind it: swapping the column on a finished definition keeps the earlier control and key. Tracking which values were derived would allow rebinding, but that is a larger promise than the gap calls for.

Order inside the method matters, because the prefix image depends on the display control, which must be settled first. An initializer with DisplayControl set to "emailaddress" and no image type reads as the enum's default today; after ApplyColumnDefaults it enters the "emailaddress" case, as a constructor call with a null image type does. Options, width, height, position, format, images and the content delegate are stored without any fallback, so they move ahead of the call with their values untouched. The label rule probably needs nothing, as it appears to work from the properties already.

Tests should pin down equivalence first: for a column with its own display control, one with "float", and no column at all, the long constructor and an initializer followed by ApplyColumnDefaults should agree on control, label, image type and key. With a null column, null control and null key that means a null DisplayControl and "UNKNOWN". Further cases should check that an explicit default image type survives on an "emailaddress" field, that a clone of an uncompleted definition can still be completed, that the returned reference is the same object, and that a definition on which nobody calls the method still has a null Key.

@@ -25,7 +25,9 @@
         private DatabaseColumn _imageEntityField;
         private GetContentEventHandler _getContent;
         private Image _emptyImage;
-        private LabelPrefixImageType _labelPrefixImageType;
+        // Null means that no image type has been set, which differs from an explicitly set
+        // default value of the enum.
+        private LabelPrefixImageType? _labelPrefixImageType;
         #endregion
 
         #region Construction and destruction
@@ -77,131 +79,8 @@
             
             Label = label;
             
-            // An explicit displayControl always wins. Without one and without a column, the else
-            // branch stores the empty or null value as given.
-            if (string.IsNullOrEmpty(displayControl) && DatabaseColumn != null)
-            {
-                if (!string.IsNullOrEmpty(DatabaseColumn.DisplayControl))
-                {
-                    DisplayControl = DatabaseColumn.DisplayControl;
-                }
-                else
-                {
-                    // The fallback matches lowercase type names exactly. Any other name, including
-                    // "float", maps to "text".
-                    switch (entityField.DotnetDataType)
-                    {
-                        case "boolean":
-
-                            DisplayControl = "checkbox";
-                            break;
-
-                        case "byte[]":
-
-                            DisplayControl = "file";
-                            break;
-
-                        case "datetime":
-
-                            DisplayControl = "datetime";
-                            break;
-
-                        case "timespan":
-
-                            DisplayControl = "timespan";
-                            break;
-
-                        case "decimal":
-
-                            DisplayControl = "amount";
-                            break;
-
-                        case "int16":
-                        case "int32":
-                        case "int64":
-
-                            DisplayControl = "integer";
-                            break;
-
-                        case "float":
-                        default:
-                            
-                            DisplayControl = "text";
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                DisplayControl = displayControl;
-            }
-
-            // Unlike the edit-field variant, this switch has no default. Other controls keep the
-            // enum's default value.
-            if (labelPrefixImageType != null)
-            {
-                this.LabelPrefixImageType = labelPrefixImageType.GetValueOrDefault();
-            }
-            else
-            {
-                switch (DisplayControl)
-                {
-                    case "emailaddress":
-                    
-                        LabelPrefixImageType = LabelPrefixImageType.Email;
-                        break;
-
-                    case "url":
-                    
-                        LabelPrefixImageType = LabelPrefixImageType.Url;
-                        break;
-
-                    case "telephone":
-                    
-                        LabelPrefixImageType = LabelPrefixImageType.PhoneWork;
-                        break;
-                }
-            }
-
-            // This runs after DisplayControl is set because the prefix label applies only to
-            // picklist, picklistwithtext and textwithbutton controls. When no column is given, the
-            // label stays null or empty.
-            if (string.IsNullOrEmpty(Label) && DatabaseColumn != null)
-            {
-                if (!string.IsNullOrEmpty(DatabaseColumn.LabelSingularPrefix) && 
-                    (DisplayControl == "picklist" || DisplayControl == "picklistwithtext" || DisplayControl == "textwithbutton"))
-                {
-                    Label = DatabaseColumn.LabelSingularPrefix;
-                }
-                else if (!string.IsNullOrEmpty(DatabaseColumn.LabelSingularComposed))
-                {
-                    Label = DatabaseColumn.LabelSingularComposed;
-                }
-                else
-                {
-                    Label = DatabaseColumn.Name;
-                }
-            }
-
-            // Key falls back to the column name, and then to "UNKNOWN" when there is no column, so
-            // Key is never null after this constructor. Several fields without a column can share
-            // "UNKNOWN".
-            if (!string.IsNullOrEmpty(key))
-            {
-                Key = key;
-            }
-            else
-            {
-                if (DatabaseColumn != null)
-                {
-                    Key = DatabaseColumn.Name;
-                }
-                else
-                {
-                    Key = "UNKNOWN";
-                }
-            }
-
+            DisplayControl = displayControl;
+            Key = key;
             Options = options;
             Width = width;
             // The height is taken as given; this class makes no textarea estimate.
@@ -211,9 +90,143 @@
             EmptyImage = emptyImage;
             ImageEntityField = imageEntityField;
             GetContent = getContent;
+            // Assigned to the field, so that null still counts as not provided.
+            _labelPrefixImageType = labelPrefixImageType;
+
+            ApplyColumnDefaults();
         }
         #endregion
 
+        #region Column defaults
+
+        /// <summary>
+        /// Completes this definition with the same fallbacks as the constructor with parameters.
+        /// Use it after the default constructor, once the known properties have been set.
+        ///
+        /// Only the display control, label prefix image type, label and key are filled in, and only
+        /// when they have not been provided. Values that are already present are never replaced, so
+        /// calling this method again does not rebind the definition to another column.
+        /// </summary>
+        /// <returns>This same instance, so that the call can follow an object initializer.</returns>
+        public DetailsFieldDefinition ApplyColumnDefaults()
+        {
+            // An explicit display control always wins. Without one and without a column, the empty
+            // or null value stays as given.
+            if (string.IsNullOrEmpty(DisplayControl) && DatabaseColumn != null)
+            {
+                if (!string.IsNullOrEmpty(DatabaseColumn.DisplayControl))
+                {
+                    DisplayControl = DatabaseColumn.DisplayControl;
+                }
+                else
+                {
+                    // The fallback matches lowercase type names exactly. Any other name, including
+                    // "float", maps to "text".
+                    switch (DatabaseColumn.DotnetDataType)
+                    {
+                        case "boolean":
+
+                            DisplayControl = "checkbox";
+                            break;
+
+                        case "byte[]":
+
+                            DisplayControl = "file";
+                            break;
+
+                        case "datetime":
+
+                            DisplayControl = "datetime";
+                            break;
+
+                        case "timespan":
+
+                            DisplayControl = "timespan";
+                            break;
+
+                        case "decimal":
+
+                            DisplayControl = "amount";
+                            break;
+
+                        case "int16":
+                        case "int32":
+                        case "int64":
+
+                            DisplayControl = "integer";
+                            break;
+
+                        case "float":
+                        default:
+                            
+                            DisplayControl = "text";
+                            break;
+                    }
+                }
+            }
+
+            // Unlike the edit-field variant, this switch has no default. For other controls the
+            // image type stays unset and reads as the enum's default value.
+            if (_labelPrefixImageType == null)
+            {
+                switch (DisplayControl)
+                {
+                    case "emailaddress":
+                    
+                        LabelPrefixImageType = LabelPrefixImageType.Email;
+                        break;
+
+                    case "url":
+                    
+                        LabelPrefixImageType = LabelPrefixImageType.Url;
+                        break;
+
+                    case "telephone":
+                    
+                        LabelPrefixImageType = LabelPrefixImageType.PhoneWork;
+                        break;
+                }
+            }
+
+            // This runs after DisplayControl is set because the prefix label applies only to
+            // picklist, picklistwithtext and textwithbutton controls. When no column is given, the
+            // label stays null or empty.
+            if (string.IsNullOrEmpty(Label) && DatabaseColumn != null)
+            {
+                if (!string.IsNullOrEmpty(DatabaseColumn.LabelSingularPrefix) && 
+                    (DisplayControl == "picklist" || DisplayControl == "picklistwithtext" || DisplayControl == "textwithbutton"))
+                {
+                    Label = DatabaseColumn.LabelSingularPrefix;
+                }
+                else if (!string.IsNullOrEmpty(DatabaseColumn.LabelSingularComposed))
+                {
+                    Label = DatabaseColumn.LabelSingularComposed;
+                }
+                else
+                {
+                    Label = DatabaseColumn.Name;
+                }
+            }
+
+            // Key falls back to the column name, and then to "UNKNOWN" when there is no column, so
+            // Key is never null after this method. Several fields without a column can share
+            // "UNKNOWN", and a column assigned afterwards does not replace it.
+            if (string.IsNullOrEmpty(Key))
+            {
+                if (DatabaseColumn != null)
+                {
+                    Key = DatabaseColumn.Name;
+                }
+                else
+                {
+                    Key = "UNKNOWN";
+                }
+            }
+
+            return this;
+        }
+        #endregion
+
         #region Public interface
 
         /// <summary>
@@ -396,11 +409,14 @@
             }
         }
 
+        /// <summary>
+        /// Image type to be prefixed to the label. Reads as the enum's default value while not set.
+        /// </summary>
         public LabelPrefixImageType LabelPrefixImageType
         {
             get
             {
-                return _labelPrefixImageType;
+                return _labelPrefixImageType.GetValueOrDefault();
             }
             set
             {
@@ -425,7 +441,8 @@
                 ImageEntityField = ImageEntityField,
                 Key = Key,
                 Label = Label,
-                LabelPrefixImageType = LabelPrefixImageType,
+                // Copies the field, so that an image type that was never set stays unset.
+                _labelPrefixImageType = _labelPrefixImageType,
                 Options = Options,
                 Position = Position,
                 Width = Width,
